At high player levels, a reward can turn into a penalty. The level scaling shrinks gains as the level rises, but nothing stops it at zero, so past a certain level a positive health, social or team modifier comes out negative. A gain should shrink to nothing at worst and never cost the player points. Losses, and gains at lower levels, should keep their current values.

ComputeLevelOnModifier builds a factor of 1 + m_LevelFactor times the player level. It multiplies losses by that factor and gains by 2 - factor. That mirror works while the factor stays below 2. At the default 0.06 the factor passes 2 just before level 17, and from there 2 - factor is negative, so the multiplication flips the sign of every gain. The comment in the method says that gains reach zero near level 16.7 but says nothing about what follows, which is where the rule breaks.

Two inputs show it. At level 20 the factor is 2.2, so a health modifier of +10 is multiplied by -0.2 and becomes -2: a reward that takes health away. With the multiplier held at zero or above, the same +10 becomes 0. At level 5 the factor is 1.3, and +10 becomes +7 under both the present and the new rule. A loss of -10 at level 20 is -22 either way, because losses never use the mirrored value.

The floor belongs on the multiplier for gains, not on the factor itself. Capping the factor at 2 would also stop losses from growing with level, which is a balance change nobody needs here. Clamping the final result is no better: by then a flipped gain looks just like a real loss. Lowering m_LevelFactor only moves the threshold to a higher level, and the field is public, so its value may be tuned elsewhere anyway. ComputeDayOnModifier mirrors gains with the same 2 - factor expression, so it carries the same flaw in principle, although its factor probably stays well below 2 in practice. I put the floor in one small private method, GainFactor, and use it in both places so that the two passes cannot drift apart.

At a factor of exactly 2 the multiplier is already zero, so the floor changes nothing there; it only matters above that. Once a gain has been reduced to zero in the level pass, the day pass skips it, since its check for gains is strictly greater than zero. The comments on m_LevelFactor and in the level method need to say that gains stop at zero, as they would otherwise describe a decline without end. Whether players can actually get to level 17 still has to be checked, but the arithmetic should hold at any level.

Callers do see a difference. The action, comfort result and night action screens pass their values by reference through ComputeAllOnModifier, so at those levels they get zero where they used to get a small negative number. A test should pin a positive modifier at level 20 to zero for health, social and team alike, a negative one at the same level to its present value, and a gain at level 5 to its present value, so that the floor is shown to touch only the broken range.

@@ -17,7 +17,7 @@
 	private ImmunityAndComfortManager m_ChallengeManager;
 	/// <summary>
 	/// Per-level scale used by ComputeLevelOnModifier; with this default each level makes losses 6%
-	/// larger and gains 6% smaller.
+	/// larger and gains 6% smaller, until gains reach zero.
 	/// </summary>
 	public float m_LevelFactor = 0.06f;
 	/// <summary>
@@ -271,10 +271,10 @@
 	
 	private void ComputeLevelOnModifier(ref float Health, ref float Social, ref float Team)
 	{
-		// Losses are multiplied by factor and gains by 2 - factor: at level 5 the factor is 1.3,
-		// so -10 becomes -13 and +10 becomes +7. Gains reach zero when factor reaches 2, near
-		// level 16.7 at the default 0.06. Zero is left alone, and negatives stay negative after
-		// the first block, so no value is scaled twice.
+		// Losses are multiplied by factor and gains by GainFactor(factor): at level 5 the factor
+		// is 1.3, so -10 becomes -13 and +10 becomes +7. Gains reach zero when factor reaches 2,
+		// near level 16.7 at the default 0.06, and stay at zero above that. Zero is left alone,
+		// and negatives stay negative after the first block, so no value is scaled twice.
 		float factor = 1 + m_LevelFactor * m_oData.GetPlayerLevel();
 		if(Health < 0.0f)
 		{
@@ -291,15 +291,15 @@
 		
 		if(Health > 0.0f)
 		{
-			Health = Health * (2.0f - factor);
+			Health = Health * GainFactor(factor);
 		}
 		if(Social > 0.0f)
 		{
-			Social = Social * (2.0f - factor);
+			Social = Social * GainFactor(factor);
 		}
 		if(Team > 0.0f)
 		{
-			Team = Team * (2.0f - factor);
+			Team = Team * GainFactor(factor);
 		}
 	}
 	
@@ -324,16 +324,25 @@
 		
 		if(Health > 0.0f)
 		{
-			Health = Health * (2.0f - factor);
+			Health = Health * GainFactor(factor);
 		}
 		if(Social > 0.0f)
 		{
-			Social = Social * (2.0f - factor);
+			Social = Social * GainFactor(factor);
 		}
 		if(Team > 0.0f)
 		{
-			Team = Team * (2.0f - factor);
-		}
+			Team = Team * GainFactor(factor);
+		}
+	}
+	
+	/// <summary>
+	/// Multiplier for gains that mirrors the loss factor: 1.3 gives 0.7. Never below zero, so a
+	/// factor above 2 cancels a gain instead of turning it into a loss.
+	/// </summary>
+	private float GainFactor(float factor)
+	{
+		return Mathf.Max(0.0f, 2.0f - factor);
 	}
 	
 	/// <summary>
